When the range of anonymization types for a property is worked out, a type that a constraint rules out is just absent from the result. Someone designing a model sees that nullifying or randomizing is not on offer, but not whether the cause is a mandatory value, an index, a key, a validator or the user tracking role. A caller that asks for it should get, for each type ruled out this way, its name with one applicable reason. Types that never apply to that kind of property need no mention. The ranges themselves, and callers that do not ask, must stay as they are.

GetAnonRange decides what a designer may choose for a property, and it knows exactly why something is refused. That knowledge is lost at once. For pictures, URLs and e-mails the test is one combined condition: not mandatory, not in a unique index, not in the key list. If any part fails, ToBeNullified is not added and nothing records which part failed. Text and string properties behave the same way, with a validator and, for strings, the Person user tracking field as further causes.

This matters because the causes call for different actions. A mandatory flag or a validator may be something the designer is willing to reconsider, while membership in a key usually is not. With only a shorter list to look at, the designer has to go through the property's definition and guess which of the rules applied.

I want the reason recorded at the point where the decision is made. The alternative is a separate method that takes the same arguments and explains the gaps afterwards, but it would have to repeat every rule, and the two copies could drift apart until the explanation contradicts the range. So a small helper, OfferType, receives the type and a reason. A null reason puts the type in the range, and any other value sends the type and the reason to a second list.

The reasons must not go into the returned range. The design editor hands that range on to GetAnonType together with the name of the stored type, so its entries have to remain plain type names. A separate, optional last parameter, withheld, fits better. It defaults to null, so existing calls compile as they stand, and with null the helper drops the reason. Any assembly built separately against the old signature would need a rebuild, which is probably routine here but still has to be checked.

Take an e-mail property that is mandatory, not in a unique index and not a key. Today the combined condition fails and ToBeNullified is silently missing. Under the new lines it is still missing from the range, but a caller that passes a list finds "ToBeNullified: property is mandatory" in it. If the same property is optional, ToBeNullified is in the range as before and the list gets nothing.

A string property shows more. Suppose it is optional, has a validator, is in no index or key and is not the tracking field. The present lines add ToBeNullified and skip both ToBeRandomized and ToBeReplacedByKey. The new lines add the same single type, and the list receives "ToBeRandomized: property has a validator" followed by "ToBeReplacedByKey: property has a validator". If the property also sits in a unique index, nullifying is withheld too, with the index as its reason.

Several causes can hold at once, and I report only one per type. The mandatory flag comes first for nullifying and the validator first for randomizing, then the unique index, then the key list, then user tracking. One reason is enough to explain the gap, and it keeps each entry short enough to show as a single line. The price is that clearing one cause may reveal the next, so the parameter's comment says that the list holds one reason, not all of them.

The order of evaluation needs some care. For pictures, URLs and e-mails the key list is not consulted at all when the value is mandatory or in a unique index. Choosing the mandatory reason before calling GetFixedReason, and testing the index first inside it, keeps that short circuit, so a call that gets by without a usable key list today still does. For text and strings the key list is already read whenever the property is outside a unique index, and that stays so. The order in which types enter the range is also unchanged: nullified, randomized, replaced by key.

The list covers only types that the rules consider for the property in question. A URL is never randomized whatever its constraints, so no entry says so; an entry would suggest that lifting some constraint could help. Entries are appended and the list is never cleared, so a caller that walks over many properties should pass a fresh list for each one if it wants to keep them apart. The reasons shared between branches, and the tracking one, are constants, so the wording for a mandatory value is the same for every kind of property.

Tests should pin the range with and without the extra list for the same arguments, to show that asking for reasons does not alter the outcome. Beyond that I would check one case per reason, the mandatory property that is also in an index, to fix the precedence, and the Person tracking string, where nullifying and randomizing are withheld while replacement by key is still offered when there is no validator. An optional, unconstrained text property should leave the list empty.

@@ -4,6 +4,12 @@
 {
 	public class AnonymizationTypeDef
 	{
+		#region Reasons for Withholding Anonymization Types
+		private const string ReasonMandatory = "property is mandatory";
+		private const string ReasonValidator = "property has a validator";
+		private const string ReasonUserTracking = "property is used for user tracking";
+		#endregion
+
 		#region Definitions of Methods Used to Anonymize Ropositories' Data
 		/// <summary>
 		/// ToBeLeftUnchanged is the fallback for unknown names and always allowed.
@@ -45,9 +51,12 @@
 		/// <param name="bInUniqueIndex"> flag if property is in unique index </param>
 		/// <param name="bHasValidator"> flag if property has validator method </param>
 		/// <param name="keys"> range of all column names of primary index, unique index, and all foreign keys to be changed by anonymizer </param>
+		/// <param name="withheld"> optional list to which every anonymization type ruled out by a constraint is appended
+		/// as "type: reason"; only one reason is given per type, and types never offered for such a property are not listed </param>
 		/// <returns> range of applicable anonymization types </returns>
 		public static AlfaStrArray GetAnonRange(AlfaValueType propType, bool mandatory, string propName,
-			bool bInUniqueIndex, bool bHasValidator, AlfaStrArray keys, string className, string userTrackingName)
+			bool bInUniqueIndex, bool bHasValidator, AlfaStrArray keys, string className, string userTrackingName,
+			AlfaStrArray withheld = null)
 		{
 			AlfaStrArray res = new AlfaStrArray();
 
@@ -69,35 +78,31 @@
 				#region for Person.Picture
 				// Nullifying is offered only when the field is optional and in neither a unique
 				// index nor a key list, since an empty value there would break a constraint.
-				if (!mandatory && !bInUniqueIndex && !keys.Contains(propName))
-				{ res.Add(AnonymizationType.ToBeNullified.ToString()); }				
+				OfferType(res, withheld, AnonymizationType.ToBeNullified,
+					mandatory ? ReasonMandatory : GetFixedReason(bInUniqueIndex, keys, propName));
 				#endregion
 			}
 			else if (propType == AlfaValueType.Url)
 			{
 				#region for VT_URL
-				if (!mandatory && !bInUniqueIndex && !keys.Contains(propName))
-				{ res.Add(AnonymizationType.ToBeNullified.ToString()); }
+				OfferType(res, withheld, AnonymizationType.ToBeNullified,
+					mandatory ? ReasonMandatory : GetFixedReason(bInUniqueIndex, keys, propName));
 				#endregion
 			}
 			else if (propType == AlfaValueType.Email)
 			{
 				#region for VT_EMAIL
-				if (!mandatory && !bInUniqueIndex && !keys.Contains(propName))
-				{ res.Add(AnonymizationType.ToBeNullified.ToString()); }
+				OfferType(res, withheld, AnonymizationType.ToBeNullified,
+					mandatory ? ReasonMandatory : GetFixedReason(bInUniqueIndex, keys, propName));
 				#endregion
 			}
 			else if (propType == AlfaValueType.Text)
 			{
 				#region for VT_TEXT
-				if (!bInUniqueIndex && !keys.Contains(propName))
-				{
-					if (!mandatory)
-					{ res.Add(AnonymizationType.ToBeNullified.ToString()); }
-					// A validator could reject random text, so randomization needs none.
-					if (!bHasValidator)
-					{ res.Add(AnonymizationType.ToBeRandomized.ToString()); }
-				}
+				string fixedReason = GetFixedReason(bInUniqueIndex, keys, propName);
+				OfferType(res, withheld, AnonymizationType.ToBeNullified, mandatory ? ReasonMandatory : fixedReason);
+				// A validator could reject random text, so randomization needs none.
+				OfferType(res, withheld, AnonymizationType.ToBeRandomized, bHasValidator ? ReasonValidator : fixedReason);
 				#endregion
 			}
 			else if (propType == AlfaValueType.String)
@@ -106,22 +111,41 @@
 				bool includeUserTrackingName = (userTrackingName == propName) && (className == "Person");
 				// The Person user tracking field is never nullified or randomized, but may still
 				// be replaced by key.
-				if (!bInUniqueIndex && !keys.Contains(propName) && !includeUserTrackingName)
-				{
-					if (!mandatory)
-					{ res.Add(AnonymizationType.ToBeNullified.ToString()); }
-					if (!bHasValidator)
-					{ res.Add(AnonymizationType.ToBeRandomized.ToString()); }
-				}
+				string fixedReason = GetFixedReason(bInUniqueIndex, keys, propName);
+				if (fixedReason == null && includeUserTrackingName)
+				{ fixedReason = ReasonUserTracking; }
+				OfferType(res, withheld, AnonymizationType.ToBeNullified, mandatory ? ReasonMandatory : fixedReason);
+				OfferType(res, withheld, AnonymizationType.ToBeRandomized, bHasValidator ? ReasonValidator : fixedReason);
 				// Replacement by key is offered for any string without a validator, even in unique
 				// indexes or keys.
-				if (!bHasValidator)
-				{ res.Add(AnonymizationType.ToBeReplacedByKey.ToString()); }
+				OfferType(res, withheld, AnonymizationType.ToBeReplacedByKey, bHasValidator ? ReasonValidator : null);
 				#endregion
 			}
 			#endregion
 
 			return res;
+		}
+
+		/// <summary>
+		/// to get the reason why index or key membership forbids changing values of the property freely
+		/// </summary>
+		/// <returns> reason, or null if neither an index nor a key is concerned </returns>
+		private static string GetFixedReason(bool bInUniqueIndex, AlfaStrArray keys, string propName)
+		{
+			if (bInUniqueIndex) { return "property is in a unique index"; }
+			if (keys.Contains(propName)) { return "property is a key column"; }
+			return null;
+		}
+
+		/// <summary>
+		/// to add the type to the range if there is no reason against it, otherwise to note the reason if requested
+		/// </summary>
+		private static void OfferType(AlfaStrArray range, AlfaStrArray withheld, AnonymizationType type, string reason)
+		{
+			if (reason == null)
+			{ range.Add(type.ToString()); }
+			else if (withheld != null)
+			{ withheld.Add(type.ToString() + ": " + reason); }
 		}
 
 		/// <summary>
